A device entry can carry any USB class code, because callers turn plain numbers into the class value. Codes that have no name, such as 0xFF for vendor specific devices, cannot be written to XML: the serializer rejects the value, and a whole list fails because of one device. Entries with any class code should save and load with the code intact. The remaining common standard classes (audio/video, billboard, Type-C bridge, diagnostic, vendor specific) should get names, and any other code should be kept as its number. Entries that save correctly today must produce the same XML.

DeterminedId is declared as a DeviceClassId and mapped straight to an XML element of the same name. XmlSerializer writes an enum by its member name, and when the value matches no member it has nothing to write, so it throws an InvalidOperationException. The type therefore has a state that is legal in memory and impossible to save.

That state is easy to reach. An enum in C# accepts any number of its underlying type through a cast, and I know that the program does exactly this: device entries are built by casting an integer class id read from a management object, and a whitelist is built by casting an array of types. Nothing on the property checks the number, and the enum's own comment invites this use, since it says the values are the USB class codes and can be compared with a device's code.

The list of names has holes that ordinary hardware can fall into. It goes from PersonalHealthcare at 0x0F directly to WirelessController at 0xE0, and it stops at ApplicationSpecific, 0xFE. The code 0xFF, which the USB specification gives to vendor specific devices, is absent, and so are 0x10, 0x11, 0x12 and 0xDC. Vendor specific is a common code, so this is not an exotic case. If entries are saved as a list, which is probably how the whitelist is kept, one such device is enough to make the write fail for all of them.

The first half of the remedy is to name those five codes. That makes the enum closer to what its comment promises and gives readable XML for the classes most likely to turn up. It cannot be the whole remedy, because the standard grows and the cast still admits anything. The code 0x3C, for example, would still have no name. So the comment should say openly that a value without a name is possible, and the device itself has to cope with it.

For the rest I considered mapping an unnamed code to Unknown. That would make the save succeed, but it loses the code, and it would not be harmless: the service has a policy branch that tests for Unknown, so a device could be treated differently after a reload than before it. Keeping the number is the only choice that leaves DeterminedId meaning the same thing on both sides of a save.

I also considered replacing the enum element with a string that holds either a name or a number. The trouble is the second set of names the UI uses: USBAudioDevice equals Audio, so turning 0x01 into text through the Enum class does not guarantee which of the two names comes out. Existing XML could quietly change its wording. I would rather leave the serializer to write DeterminedId exactly as it does now and step in only where it cannot.

XmlSerializer supports that directly, by calling a public ShouldSerialize method for a member before writing it. DeterminedId is written when its code has a name, and otherwise a numeric DeterminedCode element is written in its place. DeterminedCode is only another view of DeterminedId, with no storage of its own, so the two cannot disagree in memory. Both conditions rest on one small HasName helper, which uses Enum.IsDefined, so exactly one of the elements appears for any value. The two methods and the numeric property have to be public for the serializer to use them.

Some values make this concrete. With 0x08 the XML holds MassStorage in DeterminedId today, and it holds the same afterwards with no extra element. With 0xFF the present property makes the serializer throw; with the new name it writes VendorSpecific and reads back as 0xFF. With 0x3C the present property also throws; afterwards DeterminedId is left out, DeterminedCode holds 60, and reading it assigns 0x3C back to DeterminedId. A negative number cast to the enum survives in the same way, since the numeric element is a signed int.

Reading older XML needs no special care. It has no DeterminedCode element, so that setter is never called and DeterminedId is filled as before. If somebody writes both elements by hand, the one read last wins, which I accept because the class never produces such XML. One visible side effect of the new names is that converting 0xFF to text gives VendorSpecific where it gave 255. Numeric comparisons are unaffected. The UI's mapping from class to description probably falls to a default for these codes, and that still has to be checked, though the values it receives are the same as now.

A test should pin down the round trip through XmlSerializer for a long-named code, a newly named one and an unnamed one, asserting that DeterminedId comes back equal each time. It should also assert that 0x08 still produces a DeterminedId element reading MassStorage and no DeterminedCode, and that 0x3C produces only the numeric element. A list mixing all three covers the case where one device used to spoil the whole save.

@@ -6,12 +6,14 @@
     /// <summary>
     /// A USB device as the blocker lists it: its name, instance id and the class it was put in.
     /// Two devices are the same device when their instance ids are equal.
+    /// In XML the class is stored by its name, or as a number when its code has no name.
     /// </summary>
     public class UsbDevice
     {
         /// <summary>
         /// Device classes; the values are the USB class codes, so a device's class code can be
-        /// compared with them.
+        /// compared with them. Not every code has a name here: a number cast to this type may be
+        /// a value that is not listed, and it has to be kept as it is.
         /// </summary>
         public enum DeviceClassId
         {
@@ -29,9 +31,14 @@
             ContentSecurity = 0x0D,
             Video = 0x0E,
             PersonalHealthcare = 0x0F,
+            AudioVideo = 0x10,
+            Billboard = 0x11,
+            TypeCBridge = 0x12,
+            Diagnostic = 0xDC,
             WirelessController = 0xE0,
             Miscellaneous = 0xEF,
             ApplicationSpecific = 0xFE,
+            VendorSpecific = 0xFF,
 
             // The names the UI uses.
             USBAudioDevice = Audio,
@@ -76,8 +83,40 @@
         [XmlElement("HardwareId")]
         public string HardwareId { get; set; }
 
+        /// <summary>
+        /// The class code of the device. It may be a code without a name in
+        /// <see cref="DeviceClassId"/>.
+        /// </summary>
         [XmlElement("DeterminedId")]
         public DeviceClassId DeterminedId { get; set; }
+
+        /// <summary>
+        /// The class code as a number; always the same code as <see cref="DeterminedId"/>.
+        /// It is stored in place of DeterminedId when the code has no name, because the XML
+        /// serializer throws on an enum value that is not listed.
+        /// </summary>
+        [XmlElement("DeterminedCode")]
+        public int DeterminedCode
+        {
+            get { return (int)DeterminedId; }
+            set { DeterminedId = (DeviceClassId)value; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether DeterminedId is written.
+        /// </summary>
+        public bool ShouldSerializeDeterminedId()
+        {
+            return HasName(DeterminedId);
+        }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether DeterminedCode is written.
+        /// </summary>
+        public bool ShouldSerializeDeterminedCode()
+        {
+            return !HasName(DeterminedId);
+        }
 
         public override bool Equals(object obj)
         {
@@ -89,5 +128,13 @@
         {
             return DeviceInstanceId == null ? 0 : DeviceInstanceId.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the class code is one of those listed in <see cref="DeviceClassId"/>.
+        /// </summary>
+        private static bool HasName(DeviceClassId classId)
+        {
+            return Enum.IsDefined(typeof(DeviceClassId), classId);
+        }
     }
 }
